When every answered setting is a "no" and a current log shows the mod mounted, the diagnosis can contradict itself. A row still at the original value may be told to restart the game, while the mod-wide line says the mod did load and should be reported. If every "no" row shows another mod's value, the user is still told to report a fault although that mod already explains it. Row advice and mod-wide advice should agree on whether the mod loaded, and no report should be requested when other mods account for every "no". Other outcomes stay as they are.

The diagnosis has two layers that both depend on whether the mod got into the game. The row layer walks the "no" answers and gives each one that SeenMatch reads as "other", "original" or "neither" its own advice, and the mod-wide layer, which runs only when there is a "no" and no "yes", picks one of P3, P4, P5 or P6. Each layer settles the question for itself, and they do not use the same evidence.

The mod-wide layer is thorough. It looks up the mod in the log, gives P3 when the start is not confirmed or the entry is older than the install, gives P4 when the log cannot answer, and only then reads the mounted status. The row layer passes just yes.Count > 0 into Reasons. So when there is no "yes", a row without a specific reason falls back to the restart advice, even if the log has just shown that the mod is mounted.

Take one "no" row at the original value, with no specific reason attached, StartConfirmed true, a log whose State is "ok" and an entry with Status "mounted" that is not older than the install. Today yes.Count > 0 is false, so the row is told to restart, and then P6 follows with its report action. P6 is only reachable after the restart case has been ruled out, so the two lines disagree. With the log counted as evidence the row gets the look-again reason instead, and P6 remains beside it.

The second contradiction involves rows where SeenMatch returns "other". Such a row gets a P7 line naming the mod whose value is on screen. If that is the only "no" and the log is in the same state, P6 is still added in a bad tone and asks for a report. But a mounted mod whose value is covered by another mod's is behaving as one would expect, so there is no fault to report. In that example the result should be P7 alone.

The cause in both cases is that the log's verdict is worked out late and kept local to the mod-wide block. I want that verdict settled once, before the row loop, as a small named state: "restart", "unread", "mounted" or "unmounted". The mod-wide block then chooses its line from the state, and the row loop uses the same state to decide whether the mod has loaded. The tests keep their present order, so a missing restart still outranks anything the log says.

I could repeat the log test at the Reasons call, but that condition has six parts, counting the start confirmation and the age of the entry. A second copy would drift from the first and bring this same disagreement back. Checking only Status == "mounted" there would be worse: an old entry would then suppress the restart advice just when P3 is asking for a restart. Sharing the whole decision avoids both problems.

For the report line I count the rows that show another mod's value and withhold P6 only when that count reaches no.Count. One "no" without that explanation is enough to keep it. With two "no" rows, one showing another mod's value and one showing the original, the count is 1 against 2 and P6 stays. Because the line is withheld only when every "no" has its own P7, the user is never left without a line in that case.

I deliberately leave P3, P4 and P5 alone even when all rows are overridden. Another mod's value on screen does not prove that ours loaded; it would look the same if ours were missing. A needed restart, an unread log and an unmounted mod are therefore still worth reporting beside P7. Only the mounted case turns the other mod into a sufficient explanation, so only that case changes.

When there is a "yes", nothing should move: the "yes" already proves the mod loaded, and the mod-wide block does not run. I therefore ask for the state only when there is a "no" and no "yes", which also avoids looking in the log where it is not consulted today. SeenMatch keeps its signature and results, which matters because the store calls it too. Pattern ids, keys and actions stay the same, so no new texts are needed.

Tests should pin the original-value row with a fresh mounted log and expect look again plus P6, then repeat it with StartConfirmed false and with an entry older than the install, expecting restart plus P3. Next come a single overridden row giving P7 without P6, the mixed pair keeping P6, and an overridden row with an unmounted entry keeping P5. A case with a null PakFile should still reach P4 once the start is confirmed.

@@ -35,6 +35,8 @@
     /// <summary>
     /// The diagnosis rules. The all-good line comes first, then each "no" row's own line,
     /// then the mod-wide lines, then one line per section left with unverified guesses.
+    /// Row lines and mod-wide lines share one reading of the log, so they agree on whether
+    /// the mod is in the game.
     /// </summary>
     public static class CheckDiagnosis
     {
@@ -96,6 +98,11 @@
                 lines.Add(new DiagnosisLine { Pattern = "P1", Tone = "good", Key = "check.p1" });
 
             // Row-level rules — whose value the "I still see" number of a "no" row matches.
+            // A "yes" already proves that the mod loaded. Only without one is the log asked, and
+            // the same answer then serves the row lines and Rules 3 to 6.
+            var state = no.Count > 0 && yes.Count == 0 ? ModState(input) : null;
+            bool loaded = yes.Count > 0 || state == "mounted";
+            int overridden = 0;   // "no" rows that show another mod's value
             var firstAfter = new List<CheckRow>();
             foreach (var r in no)
             {
@@ -109,6 +116,7 @@
                 if (dark == "other")
                 {
                     // "I still see" holds another mod's value.
+                    overridden++;
                     lines.Add(new DiagnosisLine
                     {
                         Pattern = "P7", Tone = "caution", Key = "check.p7", Row = r,
@@ -129,9 +137,10 @@
                     // The rule note, when there is one, comes before the generic reasons.
                     var note = CheckTexts.RuleKey(r, input.Lang);
                     if (note != null) d.Reasons.Add(note);
-                    // A "yes" elsewhere shows the mod loaded, so the fallback reason is "look
-                    // again" rather than "restart".
-                    Reasons(d, r, input, yes.Count > 0);
+                    // The row still shows the original value. When a "yes" elsewhere or the log
+                    // shows that the mod loaded, the fallback reason is "look again" rather than
+                    // "restart".
+                    Reasons(d, r, input, loaded);
                     d.Actions.Add("field");
                     lines.Add(d);
                     continue;
@@ -151,22 +160,20 @@
             // Rules 3 to 6 — only "no" answers, none seen changed.
             if (no.Count > 0 && yes.Count == 0)
             {
-                // mine stays null when the log was not read or the pak file name is unknown. Both
-                // lead to P4 below, unless P3 applies first.
-                LogModResult mine = input.Log == null || input.PakFile == null ? null
-                    : input.Log.Mod(input.PakFile);
-                bool older = mine != null && mine.OlderThanInstall;
-                // The log can only be asked once the mod had a chance to mount: a restart
-                // after the last change is itself the fix, whatever the log still said.
-                if (!input.StartConfirmed || older)
+                if (state == "restart")
                     lines.Add(new DiagnosisLine { Pattern = "P3", Tone = "caution", Key = "check.p3",
                         Actions = { "step2" } });
-                else if (input.Log == null || input.Log.State != "ok" || mine == null)
+                else if (state == "unread")
                     lines.Add(new DiagnosisLine { Pattern = "P4", Tone = "info", Key = "check.p4",
                         Actions = { "log" } });
-                else if (mine.Status == "mounted")
-                    lines.Add(new DiagnosisLine { Pattern = "P6", Tone = "bad", Key = "check.p6",
-                        Actions = { "report" } });
+                else if (state == "mounted")
+                {
+                    // When every "no" row shows another mod's value, the P7 lines explain them
+                    // all and there is no fault to report.
+                    if (overridden < no.Count)
+                        lines.Add(new DiagnosisLine { Pattern = "P6", Tone = "bad", Key = "check.p6",
+                            Actions = { "report" } });
+                }
                 else
                     lines.Add(new DiagnosisLine { Pattern = "P5", Tone = "bad", Key = "check.p5",
                         Reasons = { "check.p5.r1", "check.p5.r2", "check.p5.r3" },
@@ -229,6 +236,23 @@
             return lines;
         }
 
+        /// <summary>How the mod stands by the start answer and the log: "restart" when it had no
+        ///  chance to mount yet, "unread" when the log cannot tell, else "mounted" or
+        ///  "unmounted".</summary>
+        private static string ModState(DiagnosisInput input)
+        {
+            // mine stays null when the log was not read or the pak file name is unknown. Both
+            // give "unread" below, unless "restart" applies first.
+            LogModResult mine = input.Log == null || input.PakFile == null ? null
+                : input.Log.Mod(input.PakFile);
+            bool older = mine != null && mine.OlderThanInstall;
+            // The log can only be asked once the mod had a chance to mount: a restart
+            // after the last change is itself the fix, whatever the log still said.
+            if (!input.StartConfirmed || older) return "restart";
+            if (input.Log == null || input.Log.State != "ok" || mine == null) return "unread";
+            return mine.Status == "mounted" ? "mounted" : "unmounted";
+        }
+
         /// <summary>Why-it-did-not-change reasons for a row — copied list, tag, other mod.
         ///  Several can apply at once; with none, the row is to be looked at again or the
         ///  game restarted.</summary>
